Reading the device configuration is slow because every row request waits in fixed 100 ms steps. ЗапросСтроки sleeps in 100 ms slices until the 54-byte reply has arrived. Both it and ТестСрабатыванияШлейфа do the same when they wait for CTS. A reply that is complete after a few tens of milliseconds is still only noticed at the next tick.

Requests should finish as soon as the reply is complete or CTS is raised. The one-second reply limit and the half-second readiness limit must stay. Messages, return values and frames must not change. The data-received handler should also stop allocating a temporary array for every chunk.

The serial exchange runs in a tight loop. Loading the configuration calls ЗапросСтроки once per section row, and the checking methods do the same. So the time one request takes, multiplied by the number of rows, is what the user waits for. Right now that time is set far more by the polling granularity than by the line speed.

In ЗапросСтроки, the reply wait is a loop of ten Thread.Sleep(100) calls. After each one the loop checks whether УказательВБуфер has reached 0x36. A 54-byte reply at 9600 baud with 8N1 framing takes about 540 bit times, roughly 56 ms on the wire, plus whatever latency the device adds. If the last byte lands at, say, 60 ms after the write, the loop only notices it at 100 ms. If it lands at 110 ms, the loop notices at 200 ms. On average about 50 ms per request is wasted just waiting for the next tick, and the worst case is nearly 100 ms.

The CTS wait works the same way in both places. One copy is in ТестСрабатыванияШлейфа and the other in ЗапросСтроки. If CtsHolding is false, each polls it five times at 100 ms intervals and checks once more at the end. Suppose CTS goes high 120 ms after the first check. The old loop sees it at 200 ms; it should be seen at about 120 ms.

The receive handler also does avoidable work. It allocates a new byte[x] for every DataReceived event, reads into it, and copies it into comBufferGlobal with Array.Copy. A reply often arrives in several small chunks, so one request can cost several allocations and copies. The data could go straight into its final place.

My plan for the reply wait is to have the producer signal the consumer, instead of the consumer sampling a shared counter. I add a ManualResetEvent that the receive handler sets once УказательВБуфер reaches the reply length. ЗапросСтроки resets it together with the counter before it writes the request, then calls WaitOne(1000) and checks the counter as before. The limit stays at one second, the same as ten 100 ms sleeps. The method still returns false without a message when fewer than 0x36 bytes have arrived, so callers get exactly what they get today.

I choose a ManualResetEvent rather than an AutoResetEvent because the condition is a threshold. Once the buffer holds a full reply it stays full until the next request resets it. Further chunks that push the counter higher simply set an event that is already set.

I also mark УказательВБуфер volatile. It is written on the serial event thread and read on the caller's thread. The old loop relied on Thread.Sleep acting as a barrier. With the event, the check after WaitOne should read the current value without any implied barrier. Apart from the resets to 0 before a request, the only writer is the handler, so the non-atomic increment is still fine.

For CTS, SerialPort offers the PinChanged event with SerialPinChange.CtsChanged. I subscribe to it in ОткрытьПорт, removing the handler first as is already done for DataReceived, so each reopen keeps a single subscription. The handler sets an AutoResetEvent. A new helper, ОжиданиеГотовности, replaces both copies of the polling loop. It returns at once if CtsHolding is already true. Otherwise it clears any stale signal and checks CtsHolding again, so a rise between the first check and the reset is not lost. Then it waits on the event until a deadline 500 ms ahead, checking CtsHolding after every wake.

I do not trust PinChanged alone, because some USB-serial drivers report pin changes late or not at all. So each wait is capped at 100 ms. In the worst case the helper behaves like the old poll: same total limit, same number of checks. In the usual case it returns within a few milliseconds of the edge.

The callers of the helper keep their own failure handling. ТестСрабатыванияШлейфа still shows "Нет готовности устройства на порту" and closes the port. ЗапросСтроки still shows the same message and returns false. CtsHolding still throws on a closed port, so calling ЗапросСтроки without ОткрытьПорт still ends in its catch with "Ошибка записи в порт".

I leave the unconditional Thread.Sleep(100) before comPort.Write in ЗапросСтроки alone. It is probably a settle time the device expects after CTS goes high. Removing it would change the timing of the exchange, and nothing in the code shows it is safe to drop. Frames, checksums, baud settings and handshake all stay as they are.

In the receive handler, when the chunk fits, I read directly into comBufferGlobal at the current position. I advance the counter by the count Read returns rather than by BytesToRead. With the bytes already buffered these are the same number, and the returned count is the honest one. Today, a chunk that would run past the 100-byte buffer is read from the port and then dropped, because Array.Copy throws into the empty catch. I keep that by reading such a chunk into a throwaway array, so the port's input does not back up and the counter does not move. I also return early when BytesToRead is zero; the old code did nothing useful in that case either. The event is set only from the path that advances the counter. The overflow path cannot newly cross the threshold, since it leaves the counter unchanged.

Two examples. First, a row reply that is complete 60 ms after the write. Today ЗапросСтроки spends 100 ms in the pre-write sleep and then 100 ms in the first poll, about 200 ms in all. With the change it spends the same 100 ms, then returns as soon as the handler sets the event, about 160 ms. Second, a device that raises CTS 120 ms after the first check and answers in 60 ms. The old path costs about 200 + 100 + 100 = 400 ms. The new one costs about 120 + 100 + 60 = 280 ms. If the device never answers, both paths return false after about one second. If it never raises CTS, both show the message after about half a second.

Comments need updating too. The file header and the summary of УказательВБуфер both say ЗапросСтроки polls the counter. The loop comment speaks of ten 100 ms polls, and the handler comment describes Array.Copy discarding an oversized chunk. I reword each to match the new behaviour.

A test against a loopback or simulated device should pin down a few things. A complete 54-byte reply makes ЗапросСтроки return true well under 200 ms past the pre-write delay. A reply of 53 bytes makes it return false after about a second, with no message box. A chunk that would overflow the 100-byte buffer is consumed but leaves УказательВБуфер unchanged. CTS held low for the whole window still yields the readiness message after about 500 ms, and CTS already high skips the wait entirely.

@@ -3,8 +3,8 @@
  * 0x11, a length byte, 0x00 and a command byte, and ends with an additive checksum from
  * КонтрСумма. ОткрытьПорт sets up and opens the port, allocates comBufferGlobal and attaches
  * comPort_DataReceived, which appends each incoming chunk to comBufferGlobal at the shared counter
- * УказательВБуфер. ЗапросСтроки sends command 7 and polls that counter until a full 0x36-byte
- * reply has arrived, and ПроверитьРаздел and ПроверитьРаспределениеШлейфов use it to read a row
+ * УказательВБуфер. ЗапросСтроки sends command 7 and waits until the handler signals that a full
+ * 0x36-byte reply has arrived, and ПроверитьРаздел and ПроверитьРаспределениеШлейфов use it to read a row
  * and compare it byte by byte with expected values. ТестСрабатыванияШлейфа reopens the port, sends
  * one frame with 0x05 in its command byte, then closes the port again.
  */
@@ -27,10 +27,24 @@
         public byte[] comBufferGlobal;
         /// <summary>
         /// Count of bytes stored in comBufferGlobal so far. The receive handler writes it on the
-        /// serial port's event thread, and ЗапросСтроки polls it after resetting it to 0 before
-        /// each request.
-        /// </summary>
-        private uint УказательВБуфер;
+        /// serial port's event thread, and ЗапросСтроки resets it to 0 before each request and
+        /// reads it after waiting on ОтветПолучен.
+        /// </summary>
+        private volatile uint УказательВБуфер;
+        /// <summary>
+        /// Size of a full row reply in bytes.
+        /// </summary>
+        private const uint ДлинаОтвета = 0x36;
+        /// <summary>
+        /// Set by comPort_DataReceived once УказательВБуфер reaches ДлинаОтвета, so ЗапросСтроки
+        /// wakes as soon as the reply is complete instead of at the next polling tick.
+        /// </summary>
+        private readonly ManualResetEvent ОтветПолучен = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by comPort_PinChanged whenever CTS changes, so the readiness wait ends as soon as
+        /// the device raises CTS.
+        /// </summary>
+        private readonly AutoResetEvent ИзменениеCTS = new AutoResetEvent(false);
         string ИмяПорта;
         /// <summary>
         /// Eight-byte test frame kept between calls. Bytes 0–3 are fixed in the constructor, bytes
@@ -89,10 +103,12 @@
                      MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
-            // Removing the handler before adding it keeps exactly one subscription, even though
+            // Removing each handler before adding it keeps exactly one subscription, even though
             // ОткрытьПорт runs again for every test.
             comPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(comPort_DataReceived);
             comPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(comPort_DataReceived);
+            comPort.PinChanged -= new System.IO.Ports.SerialPinChangedEventHandler(comPort_PinChanged);
+            comPort.PinChanged += new System.IO.Ports.SerialPinChangedEventHandler(comPort_PinChanged);
             return true;
         }
         // Тестовое срабатывание канала одного из шлейфов
@@ -117,24 +133,13 @@
                 // stored in byte 7.
                 comBuffer[7] = КонтрСумма(comBuffer, 6);
 
-                if (!comPort.CtsHolding)
-                {
-                        // Polls CTS up to five times at 100 ms intervals, giving the device about
-                        // half a second to become ready.
-                        for(int i=0;i<5;i++)
-                        {
-                            Thread.Sleep(100);
-                            if(comPort.CtsHolding)
-                                break;
-                        }
-                    if (!comPort.CtsHolding)
-                    {
-                        MessageBox.Show("Нет готовности устройства на порту " + ИмяПорта, "Ошибка!",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                        comPort.Close();
-                        return false;
-                    }
-
+                // Gives the device about half a second to raise CTS, continuing as soon as it does.
+                if (!ОжиданиеГотовности(500))
+                {
+                    MessageBox.Show("Нет готовности устройства на порту " + ИмяПорта, "Ошибка!",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                    comPort.Close();
+                    return false;
                 }
                 comPort.Write(comBuffer, 0, comBuffer.Length);
                 // The port is closed after every test, so a later ЗапросСтроки needs ОткрытьПорт
@@ -195,6 +200,32 @@
             return КонтроляСумма;
         }
        
+        // Ожидание готовности прибора (CTS) не дольше заданного времени.
+        // Wakes on the CTS change signal, but never sleeps longer than 100 ms at a time, so a
+        // driver that does not report pin changes still gets polled as often as before.
+        private bool ОжиданиеГотовности(int ТаймаутМс)
+        {
+            if (comPort.CtsHolding)
+                return true;
+            // Clearing a stale signal before the loop re-checks CtsHolding means a rise between
+            // the check above and this reset is not lost.
+            ИзменениеCTS.Reset();
+            DateTime Срок = DateTime.UtcNow.AddMilliseconds(ТаймаутМс);
+            while (!comPort.CtsHolding)
+            {
+                int Осталось = (int)(Срок - DateTime.UtcNow).TotalMilliseconds;
+                if (Осталось <= 0)
+                    return false;
+                ИзменениеCTS.WaitOne(Math.Min(Осталось, 100));
+            }
+            return true;
+        }
+        // обработчик изменения линий порта - сигнализирует ожиданию готовности
+        private void comPort_PinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            if (e.EventType == SerialPinChange.CtsChanged)
+                ИзменениеCTS.Set();
+        }
         // выполняет запрос на чтение строки из устройства с заранее настроенного COM порта строка данных - номер строки.        
         // буфер comBufferGlobal
         public bool ЗапросСтроки(byte НомерСтроки)
@@ -202,9 +233,10 @@
             //0x11 0x6 0x0 0x7 0x00 0x05
             try
             {
-                // Resets the shared fill counter before writing, so the wait below counts only
-                // bytes of this reply.
+                // Resets the shared fill counter and the reply signal before writing, so the wait
+                // below counts only bytes of this reply.
                 УказательВБуфер = 0;
+                ОтветПолучен.Reset();
                 Array.Clear(comBufferGlobal, 0, 100);
                 byte[] LocalComBuffer = new byte[5 + 1];            
                 // подготовка буфера запроса
@@ -216,38 +248,24 @@
                 LocalComBuffer[4] = НомерСтроки;// Номер считываемой строки
                 LocalComBuffer[5] = КонтрСумма(LocalComBuffer, 5);
                 // Проверим , что порт не занят и прибор готов к обмену
-                if (!comPort.CtsHolding)
-                {
-                    // Uses the same half-second CTS wait as ТестСрабатыванияШлейфа. CtsHolding
-                    // needs an open port, so ОткрытьПорт must have run before this method;
-                    // otherwise the resulting exception lands in the catch below.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Thread.Sleep(100);
-                        if (comPort.CtsHolding)
-                            break;
-                    }
-                    if (!comPort.CtsHolding)
-                    {
-                        MessageBox.Show("Нет готовности устройства на порту " + ИмяПорта, "Ошибка!",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return false;
-                    }
-
+                // Uses the same half-second CTS wait as ТестСрабатыванияШлейфа. CtsHolding
+                // needs an open port, so ОткрытьПорт must have run before this method;
+                // otherwise the resulting exception lands in the catch below.
+                if (!ОжиданиеГотовности(500))
+                {
+                    MessageBox.Show("Нет готовности устройства на порту " + ИмяПорта, "Ошибка!",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
                 }
                 Thread.Sleep(100);  
                 comPort.Write(LocalComBuffer, 0, LocalComBuffer.Length);
-                // Waits up to ten times 100 ms for the receive handler to collect at least 0x36
-                // (54) bytes, the size of a full row reply. If fewer arrive, the method returns
-                // false without showing a message, unlike the CTS timeout.
-                for(int i=0;i<10;i++)
-                {
-                    Thread.Sleep(100);
-                    if (УказательВБуфер >= 0x36)
-                        break;
-                }
-
-                if (УказательВБуфер < 0x36)
+                // Waits up to one second for the receive handler to collect at least ДлинаОтвета
+                // (54) bytes, the size of a full row reply; the handler signals as soon as it has.
+                // If fewer arrive, the method returns false without showing a message, unlike the
+                // CTS timeout.
+                ОтветПолучен.WaitOne(1000);
+
+                if (УказательВБуфер < ДлинаОтвета)
                     return false;
             }
             catch (Exception er)
@@ -267,12 +285,25 @@
                 // Reads only what is buffered right now. A reply may arrive over several events,
                 // and each chunk is appended after the previous one at УказательВБуфер.
                 int x = comPort.BytesToRead;
-                byte[] InternalBuffer = new byte[x];
-                comPort.Read(InternalBuffer, 0, x);
-                // If a chunk would run past the 100-byte buffer, Array.Copy throws and the empty
-                // catch discards that chunk. Those bytes have already been read from the port.
-                Array.Copy(InternalBuffer, 0, comBufferGlobal, УказательВБуфер, x);
-                УказательВБуфер += (uint)x;
+                if (x <= 0)
+                    return;
+                uint Позиция = УказательВБуфер;
+                if (Позиция + (uint)x <= (uint)comBufferGlobal.Length)
+                {
+                    // The chunk fits, so it is read straight into comBufferGlobal without a
+                    // temporary array or copy.
+                    int Прочитано = comPort.Read(comBufferGlobal, (int)Позиция, x);
+                    УказательВБуфер = Позиция + (uint)Прочитано;
+                    if (УказательВБуфер >= ДлинаОтвета)
+                        ОтветПолучен.Set();
+                }
+                else
+                {
+                    // A chunk that would run past the 100-byte buffer is still read from the port
+                    // and then discarded, leaving УказательВБуфер unchanged.
+                    byte[] Сброс = new byte[x];
+                    comPort.Read(Сброс, 0, x);
+                }
             }
             catch (Exception er)
             {
